Stopping a sound effect by name only silences copies that are already playing. An effect queued with a delay ignores the stop and still starts once its delay runs out, so a sound can play after the game has asked for it to be silent. Stopping an effect by name should also call off every delayed play of that name still waiting, leaving other sounds alone.

PlaySound with a positive delay starts the PlayLater coroutine, which waits and then calls Begin whatever has happened meanwhile. Nothing records that the sound is waiting. StopSoundEffect walks m_Names, and a waiting sound has no source yet, so the loop cannot find it. The comment in PlaySound admits this: only StopAllCoroutines in StopSounds cancels a delayed sound, and that silences everything else too. A caller who wants one effect gone has no precise way to say so while it is still queued.

Take PlaySound("eye wink", clip, 1f, 2f) followed half a second later by StopSoundEffect("eye wink"), with no other copy playing. Today the loop matches nothing, and at two seconds Begin runs and the effect is heard. With a record of waiting sounds, the first such call gets id 1 and m_Delayed maps 1 to "eye wink". The stop takes that entry out, and when the wait ends m_Delayed.Remove(1) answers false, so Begin is never reached. Without the stop, Remove answers true and the sound starts after the same delay as now.

I key the record by a fresh number per call and not by name, because the same effect can be queued several times. If a caller stops the name and queues it again before the first wait is over, the old coroutine wakes with id 1 and finds nothing, while the new one holds id 2 and plays. A set of cancelled names would confuse those two. Keeping Coroutine handles and stopping them would work too, but each coroutine would still have to drop its own handle on finishing, which is more bookkeeping for the same result. The price of my way is that a cancelled coroutine sleeps out its delay before ending, which is harmless.

StopSounds has to empty the record as well. StopAllCoroutines ends the coroutines before they can take out their own entries, so these would otherwise pile up. The counter is never reset, so an id is not handed out twice in ordinary use. Only PlaySound queues delayed plays, so the new cancelling needs no counterpart to the check that spares sources held in m_Music. An undelayed sound still goes straight to Begin, and a null clip still returns before anything is queued.

The one difference callers can notice is that a stop by name now reaches sounds that have not started. It remains to be checked that no caller stops a name while counting on its queued copy to play, though that seems unlikely. The room tests read the requested list and the music map; a cancelled sound stays in requested, since it was asked for. A test should pin down that a stopped delayed sound never starts, that one queued again after the stop plays once, and that a different name waiting at the same time is untouched.

@@ -37,6 +37,9 @@
     readonly List<AudioSource> m_Sources = new List<AudioSource>();
     readonly Dictionary<AudioSource, string> m_Names = new Dictionary<AudioSource, string>();
     readonly Dictionary<string, AudioSource> m_Music = new Dictionary<string, AudioSource>();
+    // Delayed sounds that have not started yet: number of the PlaySound call -> sound name.
+    readonly Dictionary<int, string> m_Delayed = new Dictionary<int, string>();
+    int m_LastDelayed;
     AudioSource m_Bgm;
 
     void Update() { Cleanup(); }
@@ -77,16 +80,23 @@
         // read here.
         requested.Add(name);
         if (clip == null) return;
-        // A delayed sound has no source until it starts, so StopSoundEffect cannot cancel it; only
-        // StopAllCoroutines in StopSounds does.
-        if (delay > 0f) StartCoroutine(PlayLater(name, clip, volume, delay));
+        if (delay > 0f)
+        {
+            // A delayed sound has no source until it starts, so it waits in m_Delayed, where
+            // StopSoundEffect can find it. Each call has its own number, because the same name may
+            // be waiting more than once.
+            int id = ++m_LastDelayed;
+            m_Delayed[id] = name;
+            StartCoroutine(PlayLater(id, name, clip, volume, delay));
+        }
         else Begin(name, clip, volume, false);
     }
 
-    IEnumerator PlayLater(string name, AudioClip clip, float volume, float delay)
+    IEnumerator PlayLater(int id, string name, AudioClip clip, float volume, float delay)
     {
         yield return new WaitForSeconds(delay);
-        Begin(name, clip, volume, false);
+        // The entry is gone if the sound was stopped while it waited.
+        if (m_Delayed.Remove(id)) Begin(name, clip, volume, false);
     }
 
     // Answers the GUID under which the music can be stopped.
@@ -143,13 +153,16 @@
             m_Names.Remove(pair.Key);
             pair.Key.Stop();
         }
+        // Delayed sounds of this name are called off too; their coroutines then end without playing.
+        foreach (var id in m_Delayed.Where(p => p.Value == name).Select(p => p.Key).ToList()) m_Delayed.Remove(id);
     }
 
     void StopSounds()
     {
+        // The stopped coroutines cannot take out their own entries, so m_Delayed is cleared below.
         StopAllCoroutines();
         foreach (var s in m_Sources) s.Stop();
-        m_Names.Clear(); m_Music.Clear(); music.Clear();
+        m_Names.Clear(); m_Music.Clear(); music.Clear(); m_Delayed.Clear();
     }
 
     public void StopAll()
